The rule that decides whether this parameter may be written has its lock bits (256 and 512) and its permitting block mode bits (128, 64, 32, 16 and 8) fixed inside the calculation. A device variant that needs a different set has to repeat the whole rule, including the order in which the arguments are checked. Let a derived rule choose either set of bits on its own. Without such a choice, every result must stay as it is today.

The calculation makes two decisions with bits written straight into its conditions. It first requires that 256 and 512 are both clear in `interlockV`. Only then does it pass `blockMode` to `CheckArgument` and look for any one of 128, 64, 32, 16 or 8. The class is open for derivation and `DoCalculate` is an override, but the bits themselves offer no point of adjustment. A variant that differs by a single bit has to restate everything, and could easily get the argument order wrong while doing so.

What varies is the two sets of bits; what should not vary is the sequence around them. So I give each set its own protected virtual property and let `DoCalculate` read those. Overriding `DoCalculate` is already possible, but it duplicates precisely the part that ought to be shared. Constructor parameters would be another route, but the framework probably creates these rules itself, so I would rather leave construction alone. Protected members also add nothing to the public surface.

With a set held as one mask, the conditions become shorter. Both lock bits being clear is the same as the AND with 768 being zero, and any permitting bit being set is the same as the AND with 248 being nonzero. I have to keep those two directions apart: one lock bit is enough to deny, and one block mode bit is enough to allow. Comparing the result with the full mask would be wrong in both places, because it would demand every bit at once.

Some values confirm the defaults. An `interlockV` of 768 fails the present test at 256, and under the new test 768 & 768 is 768, so writing is still denied. A value of 1024 has neither lock bit and goes on to the block mode in both forms. There, 136 passes today through bit 128, and 136 & 248 gives 136, so it still passes. A `blockMode` of 7 matches none of the five bits today, and 7 & 248 is 0, so it is still denied.

For the types I choose `ushort` for the lock mask and `byte` for the block mode mask, matching the 16 and 8 in the argument class names. Both widen implicitly, so the AND should compile whichever integer type `Value` has. An empty mask has a clear meaning too: an empty lock mask never blocks, and an empty block mode mask never allows writing. That belongs in the comments, as does the advice to return fixed values: a mask computed from another data object would bring in an input that is never passed to `CheckArgument`.

Tests should pin the default outcomes for 256, 512, 768 and 1024, and for block modes 136, 8 and 7. A derived rule that replaces only one mask should show that the other keeps its default. It is also worth asserting that `blockMode` still goes to `CheckArgument` only after the lock test passes. The opening comment names 256 and 512 as if they were fixed, so it has to describe them as defaults.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a device parameter may be written, using two bit-field arguments read in order.
- * The bits 256 and 512 of interlockV are tested first. blockMode is passed to CheckArgument and
- * read only when both of those bits are clear, and CheckAttribute names the "Handling" attribute
+ * The bits of interlockV that lock the parameter are tested first (256 and 512 by default).
+ * blockMode is passed to CheckArgument and read only when all of those bits are clear. A derived
+ * class can choose other bits for both tests. CheckAttribute names the "Handling" attribute
  * on every path.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,20 @@
 {
     public class SB_ResetApplicationParaChangedFlags_1_GlobalDep : AttributeDependency
     {
+        // Bits of interlockV that deny writing; one set bit is enough. With 0 the lock never applies.
+        // An override should return a fixed value, since other inputs are not passed to CheckArgument.
+        protected virtual ushort WriteLockMask
+        {
+            get { return 256 | 512; }
+        }
+
+        // Bits of blockMode that allow writing; one set bit is enough. With 0 writing is never allowed.
+        // An override should return a fixed value here as well.
+        protected virtual byte WritableBlockModeMask
+        {
+            get { return 128 | 64 | 32 | 16 | 8; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The cast target and both arguments must have these exact types, or the as-cast gives
@@ -29,15 +44,15 @@
 
             Log.Debug(this, "Parameter: SB_ResetApplicationParaChangedFlags_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(interlockV);
-            // Bits 256 and 512 must both be clear; a value such as 768 sets both and makes
-            // IsDeviceWritable false at once.
-            if (((interlockV.Value & 256) != 256) && ((interlockV.Value & 512) != 512))
+            // All bits of WriteLockMask must be clear; with the default mask a value such as 256
+            // or 768 makes IsDeviceWritable false at once.
+            if ((interlockV.Value & WriteLockMask) == 0)
             {
                 Log.Debug(this, "Parameter: SB_ResetApplicationParaChangedFlags_1 start BlockMode Dependency");
                 calcInfo.CheckArgument(blockMode);
-                // Any of the bits 128, 64, 32, 16 or 8 (mask 248) allows writing. A blockMode of
-                // 136 passes through bit 128, while 7 sets none of them and denies writing.
-                if (((blockMode.Value & 128) == 128) || ((blockMode.Value & 64) == 64) || ((blockMode.Value & 32) == 32) || ((blockMode.Value & 16) == 16) || ((blockMode.Value & 8) == 8))
+                // Any bit of WritableBlockModeMask allows writing. With the default mask (248) a
+                // blockMode of 136 passes, while 7 sets none of the bits and denies writing.
+                if ((blockMode.Value & WritableBlockModeMask) != 0)
                     evalManualResetProceed.IsDeviceWritable = true;
                 else
                     evalManualResetProceed.IsDeviceWritable = false;
